When an import source holds several files, the host hands them to the plug-in together and gives back one result, so a caller cannot tell which file failed. Callers should also be able to ask for each file to be imported on its own and get one result per file, in order, with an unsuccessful file not stopping the others. The existing combined import must behave as it does today.

RunImport makes one pass through Invoke, logs one line and returns one ImportResultPackage. As the opening comment says, the choice between Import and ImportMultipleFiles depends only on whether the source is single, so a source with several files always goes to the plug-in as a batch. The outcome carries one Success flag and one ErrorMessage for the whole batch. With three files of which the second is bad, the caller gets a single package, and whatever it says about the second file depends on how the plug-in words its message.

I want a second public method, RunImportPerFile, next to RunImport. A flag on RunImport would not fit well, because the return type has to become an array, and the present callers expect one package. Callers could split the source themselves and call RunImport repeatedly, but that pushes the looping to the far side of the proxy and requires them to build single-file sources. The host already has everything needed to do it. ImportMethodExecutor creates the host through the proxy factory with four constructor arguments, and none of that has to move.

For a single source the new method simply delegates to RunImport and returns an array of one. Otherwise it wraps all files first and then calls Import once per file, each time on a newly created plug-in. I prefer a new instance because a plug-in may well keep state from one import to the next, and RunImport also runs each import on one it has just had created. Logging and packaging are the same for both methods, so they belong in a small private helper, with the message text untouched. The results must be materialised before returning, otherwise the imports would only run when the caller walks the sequence.

Take the three files again, with the second returning Success false. RunImport still gives one package and one "import completed" line. RunImportPerFile gives three packages in enumeration order and three such lines, the second with "Is success: False". A source that is not single and enumerates nothing gives an empty array, with no plug-in created and nothing logged. An exception is different from an unsuccessful result: it propagates just as it does from RunImport, so the remaining files are not imported and the earlier packages are not returned. The method's comment should say so.

One thing still has to be checked: all packages from one call refer to the same sandbox. If releasing a package also releases the sandbox, which is probably the case, a caller must finish with every package before letting go of any, so the comment mentions the sharing. The context is likewise passed to every Import call, and plug-ins probably only read it. Tests should pin down the order and number of packages, that a failure in the middle leaves the later files imported, that each file gets its own plug-in, the single and empty cases, and that RunImport still makes one combined call.

@@ -5,6 +5,8 @@
  * plug-in and wraps each source file in a ProtectedImportFile bound to the file operations. It
  * then calls Import or ImportMultipleFiles, depending on whether the source is single. The result
  * is logged and returned inside an ImportResultPackage tied to the same sandbox.
+ * RunImportPerFile is the alternative for callers that need a separate result for each file: it
+ * calls Import once per file and returns one ImportResultPackage for each of them.
  */
 using NormeRex.Desktop.DataImport;
 using NormeRex.PlugIns.DataImport;
@@ -75,8 +77,32 @@
         /// </summary>
         public ImportResultPackage RunImport(IImportMethodRef methodRef, ImportSource source, IImportContext context)
         {
-            var result = this.Invoke(methodRef, source, context);
+            return this.Package(methodRef, this.Invoke(methodRef, source, context));
+        }
 
+        /// <summary>
+        /// Imports each file of the source on its own, with a new plug-in instance per file, and
+        /// returns the packages in enumeration order. An unsuccessful result does not stop the
+        /// remaining files; an exception does, and it propagates to the caller. All returned
+        /// packages share the same sandbox.
+        /// </summary>
+        public ImportResultPackage[] RunImportPerFile(IImportMethodRef methodRef, ImportSource source, IImportContext context)
+        {
+            if (source.IsSingle)
+            {
+                return new[] { this.RunImport(methodRef, source, context) };
+            }
+
+            // As in a combined import, every file is wrapped before the first plug-in runs.
+            var files = source.EnumerateFiles().Select(this.Create).ToArray();
+
+            return files
+                .Select(file => this.Package(methodRef, this.Create(methodRef).Import(file, context)))
+                .ToArray();
+        }
+
+        private ImportResultPackage Package(IImportMethodRef methodRef, IImportResult result)
+        {
             this.Log.Debug($"{methodRef.TypeName} import completed. " + $"Is success: {result.Success}. Error message: {result.ErrorMessage}", null);
 
             return new ImportResultPackage(result, this.Sandbox);
